Loading builds only ever adds pieces. The saver has no way to reload from the module at runtime, and a second load stacks duplicates on top of the pieces already placed. I want a way to reload from the saved module that replaces what is currently built.

Right now `Load` creates a new object for every container whose `Level` is not 0. It reparents them by ID and falls back to this object for any piece whose parent ID matches nothing. It never looks at what is already under the saver. `Start` calls it once with the module's containers, and the only editor hook is the "Save" context menu. Calling `Load` a second time, for example to undo unsaved changes, leaves the old pieces in place and adds a full second set beside them.

Suppose the module holds three containers, one of them at level 0, and the scene already shows the two loaded pieces. Another `Load` today leaves four pieces, two pairs at the same local poses. With clearing turned on, the existing pair is removed first and the result is the two saved pieces again.

I want `Load` to take an optional `clearExisting` flag that defaults to false. That keeps `Start` and every existing `Load(containers)` call behaving as today. I also want a "Load" context menu that mirrors "Save" and reloads from `_buildModule` with clearing on. I prefer the flag to always clearing, because other code may rely on `Load` being additive. I prefer it to a separate clear method, because clearing only makes sense right before reloading.

For clearing, I take the `BuildUnit`s whose transform parent is this object. Destroying those takes their nested pieces with them. The check also skips the saver's own `BuildUnit` if it has one, which `GetComponentsInChildren` would otherwise return. I include inactive units so hidden pieces don't survive a reload. `Save` still skips inactive units, so this is deliberately broader. `Destroy` is deferred to the end of the frame, so I detach each piece with `SetParent(null)` before destroying it. A `Save` or a parent lookup in the same frame then cannot see the pieces being removed. I collect the units into an array before touching the hierarchy, so the loop never changes what it is iterating over.

The context menu depends on `_buildModule`, which is only set in `Start`, so it works in play mode. A test should check that loading twice with clearing gives exactly one piece per non-zero-level container. It should also check that the default call still adds pieces on top of existing ones.

@@ -22,6 +22,13 @@
         {
             _buildModule = UnitySharedLogic.Instance.SharedLogic.Get<BuildModule>();
             Load(_buildModule.GetContainers());
+        }
+
+        [ContextMenu("Load")]
+        public void Reload()
+        {
+            // Replaces the current pieces with the ones stored in the module.
+            Load(_buildModule.GetContainers(), true);
         }
 
         [ContextMenu("Save")]
@@ -72,8 +79,22 @@
             _buildModule.SetContainers(buildContainers);
         }
 
-        public void Load(BuildContainer[] containers)
+        public void Load(BuildContainer[] containers, bool clearExisting = false)
         {
+            if (clearExisting)
+            {
+                // Only direct children are removed; nested pieces go with their parent. They are
+                // detached first because Destroy only takes effect at the end of the frame.
+                BuildUnit[] existingUnits = GetComponentsInChildren<BuildUnit>(true);
+                foreach (var existingUnit in existingUnits)
+                {
+                    if (existingUnit.transform.parent == transform)
+                    {
+                        existingUnit.transform.SetParent(null);
+                        Destroy(existingUnit.gameObject);
+                    }
+                }
+            }
             BuildUnit[] buildUnits = new BuildUnit[containers.Length];
             for (int i = 0; i < containers.Length; i++)
             {
